Both HttpConfiguration constructors build the client pool with the same long expression: base address, gzip/deflate decompression and the configuration as handler provider. If one copy changes, for example its decompression settings, the other silently drifts. The pool should be built in one place, with unchanged behaviour.

The main constructor ends by assigning _clientPool a NoPersistentConnectionHttpClientPool. It is built from a Uri made from BasePath, GZip | Deflate decompression and `this`. The constructor that takes custom headers and a base path ends with a character-for-character copy of that same line. The pool's settings therefore live in two places. The decompression flags also pair with the "gzip, deflate" Accept-Encoding default header, and nothing near either copy records that link. A maintainer who adjusts one constructor has no reason to look at the other.

I will move the construction into one private method that returns IHttpClientPool. Both constructors will assign its result as their final statement. I considered having the second constructor skip its own assignment and rely on the BasePath setter, which already forwards the new Uri into the existing pool. That would change which pool object a caller ends up with, so it is not a pure refactor. Keeping both assignments, each now a single call, preserves the current order: the header constructor still pushes the new base path into the old pool and then replaces it. The method keeps `new Uri($"{BasePath}")` exactly as written, so the exception type and timing stay the same in every case.

The method reads BasePath when it is called, so it has to stay last in each constructor. That holds in both, and the doc comment says so. Nothing public changes. HttpConfiguration.Default and `new HttpApiClient(config)` get the same pool type with the same address, flags and provider as today.

For the Production id, BasePath is ProdHost plus "v1/". The pool is created on that absolute URI, before and after the change. For the header constructor called with basePath "v2/", the BasePath setter throws UriFormatException when it forwards the value to the existing pool, both today and afterwards. The pool-building call is never reached. A test should check that ClientPool is non-null after each constructor, and that a custom basePath ends up as the pool's BasePath.

@@ -167,7 +167,7 @@
 
             AuthServiceProvider = new HttpAuthServiceProvider();
 
-            _clientPool = new NoPersistentConnectionHttpClientPool(new Uri($"{BasePath}"), System.Net.DecompressionMethods.GZip | System.Net.DecompressionMethods.Deflate, this);
+            _clientPool = CreateClientPool();
         }
 
         /// <summary>
@@ -200,7 +200,17 @@
                 DefaultHeader[p.Key] = p.Value;
             }
 
-            _clientPool = new NoPersistentConnectionHttpClientPool(new Uri($"{BasePath}"), System.Net.DecompressionMethods.GZip | System.Net.DecompressionMethods.Deflate, this);
+            _clientPool = CreateClientPool();
+        }
+
+        /// <summary>
+        /// Builds the client pool on the current BasePath. Both constructors call it as their last
+        /// step, once BasePath holds its final value. The decompression methods match the gzip and
+        /// deflate encodings that the default Accept-Encoding header advertises.
+        /// </summary>
+        private IHttpClientPool CreateClientPool()
+        {
+            return new NoPersistentConnectionHttpClientPool(new Uri($"{BasePath}"), System.Net.DecompressionMethods.GZip | System.Net.DecompressionMethods.Deflate, this);
         }
 
         /// <summary>
